A list or fetch request carries a filter with folder, name and extension, but the contracts never say when a file fits it. Each implementer of the service has to invent the rules for unset fields, letter case, "txt" versus ".txt" and a trailing folder separator, so the answers can drift apart. Please let a filter itself decide whether a file is selected: unset fields accept anything, case is ignored, and * and ? work as wildcards in all three fields. It should also be possible to build a list reply directly from a filter and a set of files. The message format must stay as it is.

FSFilter today is a pure carrier. It has one header, Properties, and nothing that says what those properties mean when they are held against a real file. FSList is the same on the way back: a settable LsProperties and no way to fill it. The only behaviour near them is FSProperties.Create, which turns a FileInfo into folder, extension and name. So the contracts describe how a selection travels, but not what it selects.

That gap matters because the three strings are less obvious than they look. Create takes Extension from FileInfo.Extension, which includes the leading dot, Name from FileInfo.Name, which includes the extension, and Folder from DirectoryName, which normally has no trailing separator. A client that fills a filter by hand can easily write txt, or end the folder with a backslash. Whoever implements the service has to notice each of these, and two implementations probably will not settle on the same answers.

A concrete case is a file report.txt in C:\data. Create gives Folder C:\data, Name report.txt and Extension .txt. Take a filter with Folder C:\data\, Name left null and Extension TXT. Under the present lines the filter only holds those strings, and the natural field-by-field equality fails on all three: the folder differs by one backslash, null is not report.txt, and TXT is neither dotted nor in the same case. A person reading that filter would still say it plainly means this file.

I want the rule to live next to the data it interprets. FSFilter gets a Matches method that accepts everything when Properties is null and otherwise asks the candidate to compare itself with the pattern. The field rules sit in FSProperties, because that is where Create fixes the shape of each value, and keeping the two together makes it harder for them to disagree later. A filter that arrives without its header then selects every file, which follows from the same principle as an unset field.

Inside FSProperties.Matches each field is skipped when the pattern's value is null or empty, and all remaining fields have to agree. For Folder I trim trailing separators on both sides, using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a root folder, which does keep its separator, also compares equal to itself. For Extension I trim leading dots on both sides. With the example above, the folder compares as C:\data to C:\data, the name is skipped, and TXT compares with txt ignoring case, so the file is selected.

The emptiness test has to run on the untrimmed pattern. That has a useful consequence: an extension pattern of a single dot is not empty, trims to nothing, and therefore selects exactly the files that have no extension. If I trimmed first, a lone dot would silently mean any extension, and a folder pattern of just a separator would mean any folder. I would rather keep both meanings distinct.

Name is compared whole, extension included, since that is what Create stores. A pattern of report therefore does not select report.txt, while report.* does, and so does *.txt. I considered letting a name without an extension match the bare name as well, but then report would be ambiguous between a file called report and every file whose name begins that way. Wildcards already cover the looser reading, and the documentation on the method states the strict one.

For the wildcards I looked at translating the pattern into a regular expression. It is shorter, but the pattern comes from the other end of a service call, and a pattern with many stars can make a backtracking expression do far more work than the length of a file name justifies. A small loop that remembers only the latest star is enough, because a later star can always absorb whatever an earlier one would have had to. Its cost is bounded by the product of the two lengths, and it needs no additional import.

Handing the pattern to a directory search is the other tempting route. That ties the meaning to the file system and its own oddities about patterns, and it does nothing for properties that are already in memory. A test on plain strings also works for an implementation that keeps its files somewhere other than a local disk, as long as it can produce an FSProperties.

In the folder field a star crosses separators. C:\data alone selects only files directly in that folder, while C:\data\* selects files in folders below it at any depth, and not those in C:\data itself. I accept this rather than give separators a special status, since it is the only way a caller can ask for a subtree without an additional field. Case is folded with ToUpperInvariant per character, so the result does not depend on the culture the service runs under. Folding case suits Windows file names, which is probably where this service is hosted.

FSList gets a static Create that takes a filter and a sequence of FileInfo, describes each with FSProperties.Create and keeps those the filter accepts, in the order they come. LsProperties always ends up as a list, empty when nothing fits, so a reply with no hits is not a null. It deliberately does not walk directories: which folders may be read is the implementation's decision, and this method should not take it over.

The wire format is the real constraint. Everything I add is a method, apart from one internal helper class, so no header, data member or XML element appears, disappears or moves. An option such as a case-sensitivity flag would have to be a new member, which older clients and servers would not know about, so I leave it out. The operation signatures also stay, and the remark on List only points implementers to the ready-made way of building the reply. An existing service keeps its own selection until someone makes it use the new method.

Tests should pin the rules rather than the loop: null Properties and all-empty fields accept everything; txt, .txt and .TXT behave alike; a lone dot accepts only files without an extension; a trailing folder separator makes no difference. For wildcards, *.txt must accept report.txt and refuse report.txt.bak, which forces the loop to go back to its star after a false start, and report?.txt must refuse report.txt because the question mark needs one character. For the list, order and the empty result are worth a case each, and the overview comment at the top should mention both abilities.

@@ -2,7 +2,8 @@
  * Defines the WCF message and data contracts for a file service. A file is sent or returned as a
  * FileTransfer: its FSProperties and its name/value FSAttribute list travel as message headers,
  * and the file content travels as a Stream body. FSFilter carries the properties used to select
- * files, and FSList returns properties for several files. IFSService ties these together as
+ * files and decides whether a file fits them, with * and ? as wildcards. FSList returns
+ * properties for several files and can be built from a filter. IFSService ties these together as
  * upload, fetch and list operations.
  */
 using System;
@@ -45,6 +46,15 @@
     {
         [MessageHeader(Namespace = ContractsConstants.NAMESPACE)]
         public FSProperties Properties { get; set; }
+
+        /// <summary>
+        /// Tells whether a file with the given properties is selected. A filter without
+        /// Properties selects every file; otherwise FSProperties.Matches decides.
+        /// </summary>
+        public bool Matches(FSProperties candidate)
+        {
+            return Properties == null || candidate.Matches(Properties);
+        }
     }
 
     [MessageContract(WrapperName = "FSList", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -54,6 +64,24 @@
         [XmlArrayItem(Namespace = ContractsConstants.NAMESPACE)]
         [XmlArray(IsNullable = true)]
         public List<FSProperties> LsProperties { get; set; }
+
+        /// <summary>
+        /// Lists the properties of those files that selector matches, in the order given. The
+        /// list is empty, not null, when no file matches.
+        /// </summary>
+        public static FSList Create(FSFilter selector, IEnumerable<FileInfo> files)
+        {
+            var selected = new List<FSProperties>();
+            foreach (FileInfo file in files)
+            {
+                FSProperties properties = FSProperties.Create(file);
+                if (selector.Matches(properties))
+                {
+                    selected.Add(properties);
+                }
+            }
+            return new FSList {LsProperties = selected};
+        }
     }
 
     [DataContract]
@@ -79,6 +107,68 @@
         public static FSProperties Create(FileInfo info)
         {
             return new FSProperties {Folder = info.DirectoryName, Extension = info.Extension, Name = info.Name};
+        }
+
+        /// <summary>
+        /// Compares these properties with a pattern, ignoring case. Null or empty pattern members
+        /// accept anything; the others may contain * and ?, and * also crosses folder separators.
+        /// Name is compared with its extension. The leading dot of Extension and a trailing
+        /// separator of Folder are optional; an Extension of "." selects files without one.
+        /// </summary>
+        public bool Matches(FSProperties pattern)
+        {
+            return (string.IsNullOrEmpty(pattern.Folder) || FSWildcard.IsMatch(TrimFolder(Folder), TrimFolder(pattern.Folder)))
+                && (string.IsNullOrEmpty(pattern.Name) || FSWildcard.IsMatch(Name ?? string.Empty, pattern.Name))
+                && (string.IsNullOrEmpty(pattern.Extension) || FSWildcard.IsMatch(TrimExtension(Extension), TrimExtension(pattern.Extension)));
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string TrimExtension(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('.');
+        }
+    }
+
+    internal static class FSWildcard
+    {
+        /// <summary>
+        /// Matches the whole value, ignoring case: * stands for any run of characters, also an
+        /// empty one, and ? for exactly one character.
+        /// </summary>
+        public static bool IsMatch(string value, string pattern)
+        {
+            int v = 0;
+            int p = 0;
+            int star = -1;
+            int resume = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))
+                {
+                    p++;
+                    v++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the latest * take one more character and try again after it.
+                    p = star + 1;
+                    v = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return pattern.Substring(p).Trim('*').Length == 0;
         }
     }
 
@@ -130,6 +220,10 @@
         [OperationContract]
         FileTransfer Get(FSFilter selector);
 
+        /// <summary>
+        /// Implementations can build the reply with FSList.Create, which applies selector through
+        /// FSFilter.Matches.
+        /// </summary>
         [OperationContract]
         FSList List(FSFilter selector);
     }
